Every time a run-or-open action is constructed, the choice lists of its conventional inputs resolve the same few captions and identifiers again and again. Manual and Variable, for example, are each translated six times to produce identical text. An editor that creates many actions pays for this on every one. Constructing the action should resolve each repeated caption and identifier of the conventional choices only once. The choices must stay as they are: same order, identifiers and captions, in the language current at construction, with each input keeping its own independent choice objects.

The constructor is the part of this class that costs anything, and the conventional group is built in it from object initializers. Each choice in that group sets an Id from LanguageKey.Something.ToString() and a Label from LanguageUtil.GetValue(LanguageKey.Something). Written out choice by choice, that repeats the same handful of expressions across six inputs: the file path, the start directory, the arguments, the shortcut, the key value and the environment variables.

Counting them shows the waste. Four of the inputs offer two choices and two of them offer four, so there are sixteen choices, which means sixteen caption lookups and sixteen enum-to-string conversions per instance. Only four distinct captions come out of that (Manual, Variable, Text and Hot) and only five distinct identifiers, because the manual choice uses the NUMBER753_KeyBroad name in the first three inputs and the Manual name in the other three.

Neither kind of call is free. Converting an enum member to its name goes through the runtime's enum metadata and is far slower than reading a local string, and on older runtimes it also allocates. The caption lookup is defined elsewhere, so I can only say that it probably goes through a resource or dictionary keyed by language. Whatever it does, doing it six times in a row for the same key inside one constructor buys nothing.

How hot the constructor is depends on the editor, which probably creates one of these objects for each run-or-open step it loads or shows. I have no timing for it and I don't want to claim one. The argument rests on the count: thirty-two calls become nine for every object, and the saving scales with the number of objects.

The fix I settle on is to resolve the nine strings into locals at the top of the constructor, before the conventional collection is built, and let the sixteen choices read those locals. The names follow the role each string plays: keyBroadId, manualId, variableId, textId and hotId for the identifiers, and manualLabel, variableLabel, textLabel and hotLabel for the captions. Keeping separate Id and Label names matters here, because for the first three inputs the manual choice pairs the NUMBER753_KeyBroad identifier with the Manual caption, and mixing those up would be an easy slip.

Static fields would save even more, since the work would happen once per process, but they would be wrong for the captions. The text has to come from the language that is current when the object is created, and a static caption would freeze whatever language the first object saw. The identifiers could safely be static, since an enum name never changes while the program runs, yet splitting the two kinds across different lifetimes complicates a simple constructor for a small extra gain. Locals give one clear rule: resolved once per construction.

Replacing the ToString calls with nameof is also tempting because it costs nothing at run time. The two are equal only if no two members of LanguageKey share a numeric value; with aliases, ToString may return the other name. That would have to be checked in the enum, and these identifiers are probably compared or saved elsewhere, so I keep the existing conversion and simply run it fewer times.

I also don't want to share the choice objects or whole choice lists between inputs, although several lists hold the same pair. AtomicOperationItemInfo has settable properties, and a view may well keep state on it, so one object appearing under two inputs could let a change in one leak into the other. Each input therefore still creates its own AtomicOperationItemInfo instances, and only the strings are common. Strings are immutable, so two Labels pointing at the same one can't interfere with each other.

Take the arguments input as a worked case. Today its third choice evaluates LanguageKey.Text.ToString(), giving "Text", and then looks up the Text caption; the shortcut input does exactly the same again for its own third choice. With the locals, both choices receive the "Text" held in textId and the one caption held in textLabel. The resulting values are the same, while the calls for that key in this group drop from four to two.

The Variable choice benefits most, because it appears in all six inputs. Its identifier is converted six times and its caption looked up six times today, twelve calls in total, and two calls will cover them. For the file path input the result is unchanged: the first choice still has the NUMBER753_KeyBroad identifier with the Manual caption, and the second still has "Variable" with the Variable caption.

One subtle difference is the moment of lookup. Captions of the choices are now all read just before the group is assembled instead of in between its titles and tips. If the language changed on another thread in the middle of construction, the mix of old and new text could fall differently, but that case already gives inconsistent text today, and now the choices at least agree with one another. Outside that race, every value is the same. I keep the work to the conventional inputs; other groups built in this constructor can probably take the same approach later, and nothing here stands in the way of that.

A test should construct the action and check the conventional group choice by choice: the count and order for each input, the NUMBER753_KeyBroad identifier on the manual choice of the first three inputs, the Manual identifier on the last three, and captions equal to what LanguageUtil.GetValue returns for the matching key. It should also assert that the Variable choices of two different inputs are different objects. If the test setup can switch language, constructing a second object after a switch and finding the new captions on it would guard against anyone later promoting these locals to static fields.

@@ -238,6 +238,19 @@
         /// </summary>
         public RunOrOpenAtomicOperation()
         {
+            // Ids and captions repeated across the choices of the conventional entries. Each is
+            // resolved once per construction, so the text still follows the current language, and
+            // every entry still gets its own item objects.
+            string keyBroadId = LanguageKey.NUMBER753_KeyBroad.ToString();
+            string manualId = LanguageKey.Manual.ToString();
+            string variableId = LanguageKey.Variable.ToString();
+            string textId = LanguageKey.Text.ToString();
+            string hotId = LanguageKey.Hot.ToString();
+            string manualLabel = LanguageUtil.GetValue(LanguageKey.Manual);
+            string variableLabel = LanguageUtil.GetValue(LanguageKey.Variable);
+            string textLabel = LanguageUtil.GetValue(LanguageKey.Text);
+            string hotLabel = LanguageUtil.GetValue(LanguageKey.Hot);
+
             // Seven conventional entries, in display order: file path, start directory, arguments,
             // shortcut, key value, environment variables (the only multiple-input one) and a
             // run-in-background checkbox.
@@ -258,13 +271,13 @@
                             // The Id and Label come from different keys. The Id is the enum-name
                             // text of NUMBER753_KeyBroad, and the Label is the localized Manual
                             // text.
-                            Id = LanguageKey.NUMBER753_KeyBroad.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Manual)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.Variable.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Variable)
+                            Id = keyBroadId,
+                            Label = manualLabel
+                        },
+                        new AtomicOperationItemInfo
+                        {
+                            Id = variableId,
+                            Label = variableLabel
                         }
                     }
                 },
@@ -280,13 +293,13 @@
                         {
                             // The start-directory entry uses the same two-choice pair as the file
                             // path, with the same NUMBER753_KeyBroad Id on the manual choice.
-                            Id = LanguageKey.NUMBER753_KeyBroad.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Manual)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.Variable.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Variable)
+                            Id = keyBroadId,
+                            Label = manualLabel
+                        },
+                        new AtomicOperationItemInfo
+                        {
+                            Id = variableId,
+                            Label = variableLabel
                         }
                     }
                 },
@@ -303,23 +316,23 @@
                             // The arguments entry offers four choices: manual, Variable, Text and
                             // Hot. Each Id is the enum name, for example
                             // LanguageKey.Text.ToString() gives "Text".
-                            Id = LanguageKey.NUMBER753_KeyBroad.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Manual)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.Variable.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Variable)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.Text.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Text)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.Hot.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Hot)
+                            Id = keyBroadId,
+                            Label = manualLabel
+                        },
+                        new AtomicOperationItemInfo
+                        {
+                            Id = variableId,
+                            Label = variableLabel
+                        },
+                        new AtomicOperationItemInfo
+                        {
+                            Id = textId,
+                            Label = textLabel
+                        },
+                        new AtomicOperationItemInfo
+                        {
+                            Id = hotId,
+                            Label = hotLabel
                         }
                     }
                 },
@@ -335,23 +348,23 @@
                         {
                             // From the shortcut entry on, the manual choice's Id is
                             // LanguageKey.Manual's name rather than NUMBER753_KeyBroad's.
-                            Id = LanguageKey.Manual.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Manual)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.Variable.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Variable)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.Text.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Text)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.Hot.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Hot)
+                            Id = manualId,
+                            Label = manualLabel
+                        },
+                        new AtomicOperationItemInfo
+                        {
+                            Id = variableId,
+                            Label = variableLabel
+                        },
+                        new AtomicOperationItemInfo
+                        {
+                            Id = textId,
+                            Label = textLabel
+                        },
+                        new AtomicOperationItemInfo
+                        {
+                            Id = hotId,
+                            Label = hotLabel
                         }
                     }
                 },
@@ -366,13 +379,13 @@
                         new AtomicOperationItemInfo
                         {
                             // The key-value entry offers only the manual and Variable choices.
-                            Id = LanguageKey.Manual.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Manual)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.Variable.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Variable)
+                            Id = manualId,
+                            Label = manualLabel
+                        },
+                        new AtomicOperationItemInfo
+                        {
+                            Id = variableId,
+                            Label = variableLabel
                         }
                     }
                 },
@@ -389,13 +402,13 @@
                             // The environment-variable entry is the only one built as
                             // CanMultipleInputSelect. It still offers just the manual and Variable
                             // choices.
-                            Id = LanguageKey.Manual.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Manual)
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id = LanguageKey.Variable.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.Variable)
+                            Id = manualId,
+                            Label = manualLabel
+                        },
+                        new AtomicOperationItemInfo
+                        {
+                            Id = variableId,
+                            Label = variableLabel
                         }
                     }
                 },
